The code that mirrors the leader sprite is harder to follow than what it does. The sync method takes a leader argument that it never reads, so a caller could believe that passing another sprite matters. The collection lookup sits inline in the middle of the method, the check on the leader's renderer is written out twice, and hiding for a missing collection and for a missing frame is spread over nested branches. Tidy this so each rule is stated once and reads plainly. What is shown, hidden or kept on screen must stay exactly as today.

UpdateSprite declares a leaderSprite parameter, but every line of its body works on the _leaderSprite field. Both call sites, in Start and in LateUpdate, pass that same field, so nothing goes wrong today. The signature still promises something untrue: a call with a different sprite would silently mirror the field. Since the method is private and both callers agree, the parameter can go, and the method then says honestly that it syncs to the configured leader.

The alternative would be to make the parameter real and read it throughout. I decide against that because the bookkeeping is about one leader only: _lastId, _lastFlip and _lastCollection are compared with _leaderSprite in LateUpdate. Syncing to some other sprite would leave those values describing the wrong object, so a parameter offers a freedom that the component cannot support.

The second awkward spot is the expression that fetches the leader's MeshRenderer and reads enabled. It appears in the resync condition and again in the hide check. I give it a small private method, IsLeaderRendererEnabled. It keeps calling GetComponent each time instead of storing the renderer in a field, because _leaderSprite is public and may probably be reassigned while the game runs. A stored renderer would then belong to the old leader, and that would be a change of behaviour hidden in a tidy-up.

I must not merge the two surrounding conditions just because they share that expression. The hide check also asks whether the leader's game object is active in the hierarchy, while the resync condition asks only about the renderer, and only in combination with this copy still showing. Folding both into a single "leader is shown" test would alter when LateUpdate triggers a sync. So only the common part is shared and each condition keeps its own extra terms, in the same order, with the same short-circuiting.

The collection lookup is the third piece. It asks ContainsKey, then indexes, or else searches by name prefix and adds the result. I move it into FindMatchingData and use TryGetValue, which does the same job with one read of the dictionary. The important detail is that a miss is stored as null. TryGetValue reports true for a key whose value is null, so a known miss still returns null without repeating the search. Testing the returned value for null instead of the boolean would break this: it would search again and then fail on Add because the key already exists.

The last piece is the nested branching after the lookup. Today there are two levels: no collection hides the copy, and a collection without the frame hides it unless _keepLastValidFrame is set. I flatten this by treating a missing collection as a missing frame, with targetSpriteId equal to -1 in both cases. One branch then shows the sprite and one hides it. The name lookup still runs only when curData is not null, so CurrentSprite is not touched any earlier than before.

The hide branch needs care, because the two failures do not follow the same rule. Take a leader collection named "Knight", a possible collection "KnightRed", and a leader frame "Run 3" that "KnightRed" does not have, with _keepLastValidFrame true. Under the present code curData is set, the id is -1, and the inner else leaves the renderer alone. Under the new code the id is also -1, curData == null is false and !_keepLastValidFrame is false, so the renderer is again left alone and the previous frame stays.

Now let the leader switch to a collection named "Ghost" with the same flag and the same possible collection. The present code gets null from the search and the outer else disables the renderer, whatever the flag says. The new code sets the id to -1, finds curData == null true, and disables the renderer too. A bare else if on the flag would have kept the stale frame here, which is why the condition names both reasons and carries a short comment.

The bookkeeping after the branches stays where it is. The id, flip and collection are recorded after a failed match as well as after a good one, so an unmatched frame does not cause a new attempt on every LateUpdate. That is also why I do not turn the hide branches into early returns: they would skip those assignments unless each one repeated them.

A test should pin down the four outcomes: a matching frame is shown with the leader's FlipX and FlipY, a missing frame hides the copy when the flag is off, a missing frame leaves it alone when the flag is on, and a missing collection hides it in either case. It is also worth checking that two possible collections sharing the prefix still resolve to the first in the list, and that meeting an unmatched collection a second time neither throws nor shows anything.

@@ -40,7 +40,7 @@
         _renderer = _sprite.GetComponentInChildren<MeshRenderer>();
         // Null entries are dropped first because the name search reads every entry.
         _possibleData.RemoveAll(d => d == null);
-        UpdateSprite(_leaderSprite);
+        UpdateSprite();
         // Reset after the first sync so the first LateUpdate resyncs as well.
         _lastId = -1;
 
@@ -68,19 +68,24 @@
         if (_leaderSprite != null && (_isVisible || _leaderAnimator == null || _leaderAnimator.isVisible))
         {
             // If the sprite changed, we update it
-            if (_leaderSprite.spriteId != _lastId || _leaderSprite.FlipX != _lastFlip || _leaderSprite.Collection != _lastCollection || (!_leaderSprite.GetComponent<MeshRenderer>().enabled && _renderer.enabled))
+            if (_leaderSprite.spriteId != _lastId || _leaderSprite.FlipX != _lastFlip || _leaderSprite.Collection != _lastCollection || (!IsLeaderRendererEnabled() && _renderer.enabled))
             {
-                UpdateSprite(_leaderSprite);
+                UpdateSprite();
             }
         }
     }
 
-    private void UpdateSprite(tk2dBaseSprite leaderSprite)
+    private bool IsLeaderRendererEnabled()
+    {
+        return _leaderSprite.GetComponent<MeshRenderer>().enabled;
+    }
+
+    private void UpdateSprite()
     {
         if (_leaderSprite != null)
         {
             // Hide if not visible
-            if (!_leaderSprite.gameObject.activeInHierarchy || !_leaderSprite.GetComponent<MeshRenderer>().enabled)
+            if (!_leaderSprite.gameObject.activeInHierarchy || !IsLeaderRendererEnabled())
             {
                 _renderer.enabled = false;
                 // Force a resync once the leader is shown again.
@@ -88,37 +93,18 @@
                 return;
             }
 
-            tk2dSpriteCollectionData curData;
-            if (_dataMatch.ContainsKey(_leaderSprite.Collection))
+            tk2dSpriteCollectionData curData = FindMatchingData(_leaderSprite.Collection);
+            int targetSpriteId = curData != null ? curData.GetSpriteIdByName(_leaderSprite.CurrentSprite.name, -1) : -1;
+            if (targetSpriteId != -1)
             {
-                curData = _dataMatch[_leaderSprite.Collection];
+                _renderer.enabled = true;
+                _sprite.SetSprite(curData, targetSpriteId);
+                _sprite.FlipX = _leaderSprite.FlipX;
+                _sprite.FlipY = _leaderSprite.FlipY;
             }
-            else
+            else if (curData == null || !_keepLastValidFrame)
             {
-                // The first match wins, so the order of _possibleData decides when several names
-                // share the prefix.
-                curData = _possibleData.FirstOrDefault(d => d.spriteCollectionName.StartsWith(_leaderSprite.Collection.spriteCollectionName));
-                _dataMatch.Add(_leaderSprite.Collection, curData);
-            }
-
-            if (curData != null)
-            {
-                int targetSpriteId = curData.GetSpriteIdByName(_leaderSprite.CurrentSprite.name, -1);
-                if (targetSpriteId != -1)
-                {
-                    _renderer.enabled = true;
-                    _sprite.SetSprite(curData, targetSpriteId);
-                    _sprite.FlipX = _leaderSprite.FlipX;
-                    _sprite.FlipY = _leaderSprite.FlipY;
-                }
-                else
-                {
-                    if (!_keepLastValidFrame)
-                        _renderer.enabled = false;
-                }
-            }
-            else
-            {
+                // The previous frame is only kept when the collection itself has a match.
                 _renderer.enabled = false;
             }
 
@@ -129,4 +115,18 @@
             _lastCollection = _leaderSprite.Collection;
         }
     }
+
+    private tk2dSpriteCollectionData FindMatchingData(tk2dSpriteCollectionData leaderCollection)
+    {
+        tk2dSpriteCollectionData match;
+        if (!_dataMatch.TryGetValue(leaderCollection, out match))
+        {
+            // The first match wins, so the order of _possibleData decides when several names
+            // share the prefix.
+            match = _possibleData.FirstOrDefault(d => d.spriteCollectionName.StartsWith(leaderCollection.spriteCollectionName));
+            _dataMatch.Add(leaderCollection, match);
+        }
+
+        return match;
+    }
 }
